Article lookup only understands one alternative key, "bare-hands", which is hard-wired into the comparison. The Mighty Blow gem is stored under the key "heavy-strike", so a link or lookup written from its title as "mighty-blow" finds nothing, and the text stays unlinked. Each new alternative key means editing that comparison expression again.

Lookup should resolve a short, readable list of alternative keys to the article they mean. "bare-hands" should keep giving the unarmed article, and "mighty-blow" should give the Mighty Blow article. Every key that resolves today must still resolve to the same article.

Find first maps the three attribute keys through StatText to another term key. It then does a linear search over Terms with one inline substitution: `key == "bare-hands" ? "unarmed" : key`. The summary says Find maps aliases first, but the only real alias mechanism is that one ternary. A second alias would mean nesting another ternary inside the lambda.

One alias is clearly missing. The heavy-strike term has the title "Mighty Blow", and its comment notes that no spellings follow the text, so only the key and the title name it. Anyone who writes a link or a lookup from the title gets "mighty-blow". That key probably matches no term, so Find returns null. Since the link helper returns the bare word when Find(key) is null, such a mention simply stays plain text.

I will move the alias into a private static Dictionary, KeyAliases, with two entries: "bare-hands" → "unarmed" and "mighty-blow" → "heavy-strike". A small private helper, Alias, returns the target for a listed key and the key itself otherwise. Find calls that helper once after the attribute mapping and then compares exactly, as it does now.

I considered two other approaches:
- Giving heavy-strike extra spellings. That changes what Mark links inside running text, which is a different concern, and it still would not make Find("mighty-blow") resolve.
- A case-insensitive fallback. That widens matching for every key, and nobody needs that.

A dictionary keeps the list readable and leaves every other key compared exactly. Dictionary already comes from System.Collections.Generic, so no new import is needed.

Edge cases:
- Null key: TryGetValue throws on a null key, so Alias checks for null first and passes null through unchanged. Find(null) then does the same `t.Key == null` search it does today rather than throwing.
- Initialization order: the field initializer runs before any static constructor body of the partial class. So the static Wiki() that calls AddMeleeBTerms, and anything it calls, should see the dictionary filled. That holds unless some other field initializer calls Find, which is probably not the case but still has to be checked.
- Attribute keys: they are still mapped before the alias step, so an attribute term key could in principle be aliased too. None is listed.
- Collisions: if a term with the key "mighty-blow" ever existed, the alias would hide it. None is added in this file and probably none exists elsewhere.

Examples under the present lines:
- Find("mighty-blow") is not an attribute key and not "bare-hands", so it is compared exactly and probably returns null.
- Find("bare-hands") searches for "unarmed" and returns the unarmed article.

Under the new lines:
- Find("mighty-blow") becomes "heavy-strike" and returns the Mighty Blow term, whose Key is "heavy-strike".
- Find("bare-hands") still becomes "unarmed" and returns the same term as before.
- Find("quake") is no alias and is compared exactly, as today.

Callers rely on today's results in a few ways:
- A self-test checks that Find("bare-hands") == Find("unarmed") and that "unarmed" differs from "fists". Both still hold.
A self-test compares the window's selection with Find(target).Key, which is always the real key, so a selection made through an alias shows the canonical key.

Some comments need updating to match:
- The comment above the heavy-strike entry: it should say that "mighty-blow" now reaches the term through KeyAliases.
- The comment in Find: it should point at the list instead of naming the one hard-wired pair.
- The file header: one sentence saying Find resolves listed alternative keys.

The Find summary still reads correctly ("mapping aliases first"). I will add that the listed aliases live in KeyAliases.

A test should pin down:
- Find("mighty-blow") is non-null and the same object as Find("heavy-strike").
- Find("bare-hands") still equals Find("unarmed").
- Find(null) returns without throwing.
- An unlisted key such as "quake" still returns the quake term.

@@ -6,7 +6,8 @@
  * lower-case letters without accents, keeps a map back to the original offsets, ranks the matches
  * and cuts a sentence preview around the earliest hit. Results are cached in termOfSource,
  * foldedChars and the per-language docs index; ForgetSearchIndex empties docs so the next search
- * rebuilds it.
+ * rebuilds it. Find also resolves the alternative keys listed in KeyAliases to the key they
+ * stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,38 @@
             Terms.Add(T("gale", "Gale", "An attack gem for polearms and fists: a gust in a cone {gem.tech-gale.length} m long and {gem.tech-gale.angle} degrees wide. Every enemy in it takes {gem.tech-gale.share} of the weapon's damage, is pushed {gem.tech-gale.push} times harder than the weapon pushes and builds up {gem.tech-gale.stagger} more stagger; allies in the gust stop burning. The only skill with white wind streaks and no damage colour.", "gale", "порыв", "порыва", "порывом"));
             Terms.Add(T("javelin-burst", "Javelin Burst", "An attack gem for spears: it throws an <link=\"ethereal\">ethereal</link> copy of the spear, the real one staying in hand. The copy flies at {gem.tech-javelin-burst.speed} m/s nearly straight over {gem.tech-javelin-burst.range} m, then falls, sticks into the first enemy or surface for {gem.tech-javelin-burst.stick} of the spear's damage, pulses, and {gem.tech-javelin-burst.fuse} s later bursts for {gem.tech-javelin-burst.burst} of the spear's damage within {gem.tech-javelin-burst.radius} m, drawn in the colour of the spear's largest kind of damage. Projectile pierce rows let it pass through that many enemies before it sticks.", "javelin burst", "взрывной дротик", "взрывного дротика", "взрывным дротиком"));
             Terms.Add(T("rapid-thrusts", "Rapid Thrusts", "An attack gem for spears: while held, a series of {gem.tech-rapid-thrusts.count} quick thrusts at ×{gem.tech-rapid-thrusts.speed} speed, each for {gem.tech-rapid-thrusts.share} of the spear's damage and {gem.tech-rapid-thrusts.cost} of its stamina. The last thrust plays at ×{gem.tech-rapid-thrusts.last-speed}, deals {gem.tech-rapid-thrusts.final}, bursts within {gem.tech-rapid-thrusts.burst} m of the target and <link=\"impale\">impales</link> him for sure. Combo limit rows over the skill add thrusts; the blows are <link=\"channeling\">channelled</link>. Letting go ends the series.", "rapid thrusts", "серия уколов", "серии уколов", "серией уколов"));
-            // No spellings follow this text, so only the key and title name this term here.
+            // No spellings follow this text, so only the key and title name this term here; the
+            // key "mighty-blow", which follows the title, is mapped to it in KeyAliases.
             Terms.Add(T("heavy-strike", "Mighty Blow", "A skill gem with no weapon of its own: the attack of whatever is in your hands - any weapon, or bare fists - becomes a mighty blow for {gem.tech-heavy-strike.share} of the weapon's damage with ×{gem.tech-heavy-strike.stagger} <link=\"stagger\">stagger</link>, at ×{gem.tech-heavy-strike.speed} speed and for {gem.tech-heavy-strike.cost} of the attack's stamina. It is the first skill gem of every character: the first-gems lesson cuts it, puts it on the board and on a <link=\"skill-buttons\">skill button</link>."));
             Terms.Add(T("disengage", "Disengage", "An attack gem for spears: it shoves every enemy in a cone {gem.tech-disengage.length} m long and {gem.tech-disengage.angle} degrees wide for {gem.tech-disengage.share} of the spear's damage, pushing {gem.tech-disengage.push} times harder, and hops the bearer {gem.tech-disengage.hop} m back. It costs the thrust's stamina ×{gem.tech-disengage.cost} and rests {gem.tech-disengage.rest} s between hops; range rows lengthen the hop.", "disengage", "отскок", "отскока", "отскоком"));
         }
 
         /// <summary>
+        /// Keys that name no article of their own but stand for another one: a link or lookup
+        /// written with the left key opens the article of the right one. Keys here are compared
+        /// exactly, like every other key.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyAliases = new Dictionary<string, string>
+        {
+            // Bare hands are described in the unarmed article.
+            { "bare-hands", "unarmed" },
+            // The gem's key differs from its title "Mighty Blow"; the title's form finds it too.
+            { "mighty-blow", "heavy-strike" },
+        };
+
+        /// <summary>
+        /// Returns the key an alias stands for, or the key itself when it is no alias (null
+        /// included).
+        /// </summary>
+        private static string Alias(string key)
+        {
+            string target;
+            return key != null && KeyAliases.TryGetValue(key, out target) ? target : key;
+        }
+
+        /// <summary>
         /// Resolves a key to its term, mapping aliases first; the search is linear, and the first
-        /// term with an equal key wins.
+        /// term with an equal key wins. The aliases are listed in KeyAliases.
         /// </summary>
         public static Term Find(string key)
         {
@@ -54,8 +79,10 @@
                 Stat attribute = key == "might" ? Stat.AttrMight : key == "finesse" ? Stat.AttrFinesse : Stat.AttrSpirit;
                 key = StatText.AttrTerm(StatText.Seen(attribute));
             }
-            // "bare-hands" is looked up as "unarmed"; any other key is compared exactly.
-            return Terms.Find(t => t.Key == (key == "bare-hands" ? "unarmed" : key));
+            // A key listed in KeyAliases is looked up as the key it stands for ("bare-hands" as
+            // "unarmed"); any other key is compared exactly.
+            string wanted = Alias(key);
+            return Terms.Find(t => t.Key == wanted);
         }
     }
 }
